Each new Table is meant to put the static state of the game and NGUI assemblies back to how it was before any test ran, but it does not. A static list or dictionary that starts out filled comes back empty. Sets and other collections that are not non-generic `ICollection`s are not reset at all, so one test's changes stay visible to the next. Inner arrays of a jagged array are shared between tests. Every table should start from the original contents: the same entries, in the same order, in fresh objects that a test cannot change for later ones.

The harness gets its pristine state from two places. The static `Snapshot` records every writable static field of the two assemblies once. The constructor's loop writes those values back before each table is built. For a value that is an `Array`, both places call `Clone()`. In the constructor, a value that is an `ICollection` becomes `Activator.CreateInstance(value.GetType())`, which is a new, empty instance. Every other value, including any collection that is not an `ICollection`, goes back exactly as it was stored.

That produces three separate leaks. First, a collection that a field initializer fills, such as a lookup list or dictionary filled when its class first loads, comes back empty for every table. The snapshot still holds the original object, but the restore never uses its contents. Second, `HashSet<T>` and similar types implement `ICollection<T>` but not the non-generic `ICollection`, so they reach the last branch. The same instance goes back into the field, and whatever one test adds to it is still there in the next. Third, `Clone()` on an array is shallow. For an `int[][]` or an array of lists, only the outer array is fresh; the inner ones are shared between the snapshot and every later table.

The snapshot has its own problem. For anything that is not an array it stores the live object. That did not matter while the restore threw collections away, but once the restore copies contents it would copy whatever the first test had left behind. So both places have to copy, and they have to copy in the same way.

I want one copying routine that both places call. At snapshot time it freezes the first-read state into objects nothing else holds. At restore time it makes a fresh copy again, so the snapshot itself is never handed to game code. It should recurse: arrays element by element, dictionaries value by value, lists item by item, and other fillable collections item by item, with each element copied again by the same routine. The keys of a dictionary stay as they are. Keys are normally strings, numbers or enums, and copying a key could change how it hashes.

The cases are tried in this order. `null` and `string` come first because a string is an `IEnumerable` and must never be taken apart. `Array` comes next because arrays also implement `IList`. Then `IDictionary`, then `IList`. Then any other `IEnumerable` whose type has a parameterless constructor and a public one-argument `Add`, `Enqueue` or `Push`; a small helper finds that method. That covers `HashSet<T>`, `Queue<T>`, `Stack<T>` and their non-generic forms. A stack enumerates from its top, so its items are pushed back in reverse to keep the same top. A queue enqueues in enumeration order and a set does not care about order. A remaining `ICollection` still becomes a new empty instance, exactly as the constructor does today. That keeps anything the new cases miss from ending up shared. Everything else is returned as it is.

There were other approaches. I could use each collection's copy constructor through `Activator.CreateInstance(type, value)`. That works for `List<T>` and `Dictionary<K,V>`, but it silently reverses stacks and copies only one level, so an array inside a list would still be shared. I could also serialize the values, but that breaks on `UnityEngine` objects, delegates and anything else that is not serializable. Reflection over `Add`, `Enqueue` and `Push` stays inside `System.Collections`, `System.Linq` and `System.Reflection`, and the file already imports all three.

Big primitive buffers need care. For an array whose element type is a value type, copying element by element would box every byte on every table for no gain, because `Clone()` already copies value elements by value. So the element loop runs only for one-dimensional arrays of a reference type. Multi-dimensional arrays keep the plain `Clone()` they have today, because `GetValue(i)` needs a single index.

There are limits, and I accept them. `Activator.CreateInstance` drops any custom comparer a dictionary or set was built with, which is no worse than today's empty instance. A collection type without a parameterless constructor still throws, as it already does in the restore. The difference is that it would now throw once, while the snapshot is taken, and every table after that would fail with the type initialization error. A static object that is not a collection, such as a singleton, is still shared, just as before. Copying arbitrary objects field by field would reach into engine objects and belongs to `EngineHost.Reset`, not here. Cycles, such as a list that contains itself, would recurse without end, but game statics are not expected to be built that way.

Two examples. Take a static `List<int>` that starts as {1, 2}, and a test that adds 3. Today the next table sees an empty list. From now on it sees a fresh {1, 2}, and the snapshot still holds its own {1, 2} for the table after that. Take a static `int[][]` whose first row is {0, 0}, and a test that sets `rows[0][1] = 5`. Today the next table gets a new outer array whose first row is the same object, so it reads {0, 5}. From now on it reads {0, 0}. A static `HashSet<int>` that a test fills with 7 keeps that 7 today and is empty again for the next table from now on.

The callers do not change. They construct `Table` with a size and sometimes `login: false`, then call `Deliver`, `Login`, `Desk`, `Player`, `Expect`, `Sent` and `Run`. None of those members change. The only thing a test notices is that statics which used to start empty or dirty now start as they were when first read, which the class comment already promises. I am rewording that comment so it says plainly that collection entries and array elements count as part of the state that is put back.

One ordering detail stays the same. `pristine` is initialised when the class is first touched, so the snapshot still happens before the first table's scene is built. If earlier code has already run game code, the snapshot captures that state, as it does today.

A test should pin this down with two tables created one after the other. It should mutate a pre-filled static list, a static set and an inner array through the first table, then check that the second table sees the original contents and a different object in each field. A second check would take a static stack, give it a known top, and confirm that the top is the same after the restore.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A table as the host builds it, connected to a loopback server socket: static state of the game and
-/// NGUI assemblies and the engine are reset first. Server messages go in by the socket's own path
+/// NGUI assemblies is first put back to what it held when first read, entries of collections and elements
+/// of arrays included, and the engine is reset. Server messages go in by the socket's own path
 /// (MessageManage.Received); what the client sends is read from the server's end of the socket.
 /// </summary>
 public sealed class Table : IDisposable
@@ -28,7 +29,7 @@
     {
         foreach ((FieldInfo field, object value) in pristine)
         {
-            field.SetValue(null, value is Array a ? a.Clone() : value is ICollection ? Activator.CreateInstance(value.GetType()) : value);
+            field.SetValue(null, Copy(value));
         }
         EngineHost.Reset();
         EngineHost.SetScreen(width, height);
@@ -54,7 +55,56 @@
         return new[] { typeof(GameRun).Assembly, typeof(UILabel).Assembly }.SelectMany(a => a.GetTypes())
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.ContainsGenericParameters && !f.DeclaringType.ContainsGenericParameters)
-            .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToList();
+            .Select(f => (f, Copy(f.GetValue(null)))).ToList();
+    }
+
+    /// <summary>
+    /// A copy of a static value that no test can change through: arrays element by element, lists,
+    /// dictionaries, sets, queues and stacks with their entries in order, other values as they are.
+    /// </summary>
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case null:
+            case string _:
+                return value;
+            case Array a:
+                var array = (Array)a.Clone();
+                if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+                {
+                    for (int i = 0; i < a.Length; i++) array.SetValue(Copy(a.GetValue(i)), i);
+                }
+                return array;
+            case IDictionary d:
+                var dict = (IDictionary)Activator.CreateInstance(d.GetType());
+                foreach (DictionaryEntry entry in d) dict.Add(entry.Key, Copy(entry.Value));
+                return dict;
+            case IList l:
+                var list = (IList)Activator.CreateInstance(l.GetType());
+                foreach (object o in l) list.Add(Copy(o));
+                return list;
+            case IEnumerable e when Filler(value.GetType()) is MethodInfo add:
+                List<object> items = e.Cast<object>().ToList();
+                if (add.Name == "Push") items.Reverse();
+                object copy = Activator.CreateInstance(value.GetType());
+                foreach (object o in items) add.Invoke(copy, new[] { Copy(o) });
+                return copy;
+            case ICollection _:
+                return Activator.CreateInstance(value.GetType());
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// The one-argument Add, Enqueue or Push of a collection type that can be made empty, if it has one.
+    /// </summary>
+    static MethodInfo Filler(Type type)
+    {
+        if (type.GetConstructor(Type.EmptyTypes) == null) return null;
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
     }
 
     public void Dispose()
